Switching the attachment list to its reduced form fails with an exception when the bound document holds an attachment that is already deleted but whose deletion has not been accepted yet. Reduced mode should work for such documents: pending deletions must stay in the data set untouched, and the remaining attachments must be kept or dropped by type exactly as they are today.

SetReducedAttachmentList walks every row in the Attachments table and reads AttachType on each one to decide whether the row goes. That read is the weak point. In ADO.NET, deleting a row that was loaded or already accepted does not take it out of the Rows collection; it stays there with RowState Deleted until the changes are accepted. Asking such a row for a current column value throws DeletedRowInaccessibleException. So one pending deletion is enough to abort the loop, and RefreshData at the end is never reached. The email form binds a document to this control and also asks it for the reduced list, so whether it works depends on the state in which the document arrives.

The decision has to look at the row state before it looks at the type. For a deleted row the right answer is to leave it alone. It no longer counts as an attachment, so there is nothing to prune, and taking it out of the table would also lose the record that it was deleted, which a later save probably needs. I could read the original version of the column instead, but that would only let me classify a row I do not want to touch in any case. Looping over the result of the table's Select method would also pass over deleted rows, yet it would hide the reason in a default of that call. An explicit RowState check says what is meant.

With two conditions and a reason for each, I prefer to put the decision in a small private method and leave the loop to collect rows. The present type test compares with EMBEDDED twice, joined by a logical and, so a single comparison gives the same result. The comment above it speaks of Pasted and File attachments, while the test keeps only EMBEDDED, so the comment that moves along should say what the code really does. I do not widen the set of kept types here.

Take a table with an unchanged EMBEDDED row, an unchanged LINK row and a previously loaded LINK row marked deleted. Today the first is kept, the second is collected, and the third throws on the AttachType read, so the method ends there. With the state check, the first is kept, the second is collected and the third is passed over with its Deleted state intact, after which the list refreshes. For a table holding only the first two rows, the outcome is the same before and after.

A test should bind those three rows, call SetReducedAttachmentList, and check that no exception escapes, that the live LINK row is gone, and that the deleted row is still in Rows with RowState Deleted. A deleted EMBEDDED row belongs in the test too, since it fails today in the same way. What remains to be checked is that RefreshData copes with deleted rows; it probably does, because an ordinary deletion in the list should leave the same state behind.

@@ -117,10 +117,7 @@
 			List<CDocDataSet.AttachmentsRow> attachmentsToDelete = new List<CDocDataSet.AttachmentsRow>();
 			foreach (CDocDataSet.AttachmentsRow attachment in this.Data.Attachments.Rows)
 			{
-				// Only Pasted and File attachments are kept. Every other type, links included, is
-				// removed from the bound data set itself, not just hidden.
-				if ((AttachmentTypeEnum)attachment.AttachType != AttachmentTypeEnum.EMBEDDED &&
-						(AttachmentTypeEnum)attachment.AttachType != AttachmentTypeEnum.EMBEDDED)
+				if (IsRemovedInReducedMode(attachment))
 				{
 					attachmentsToDelete.Add(attachment);
 				}
@@ -134,6 +131,23 @@
 			// Called once, after all removals, so the list is rebuilt from the pruned data set
 			// only one time.
 			RefreshData();
+		}
+
+		/// <summary>
+		/// Tells whether reduced mode has to take the given row out of the bound data set.
+		/// </summary>
+		private static bool IsRemovedInReducedMode(CDocDataSet.AttachmentsRow attachment)
+		{
+			// A deleted row stays in Attachments.Rows until the changes are accepted, and reading
+			// AttachType from it throws. It is left in place, so the pending deletion is not lost.
+			if (attachment.RowState == DataRowState.Deleted)
+			{
+				return false;
+			}
+
+			// Only EMBEDDED attachments are kept. Every other type, links included, is removed
+			// from the bound data set itself, not just hidden.
+			return (AttachmentTypeEnum)attachment.AttachType != AttachmentTypeEnum.EMBEDDED;
 		}
 
 
